The face enemy's big shot can draw a beam that does not belong to the current shot. When the beam ray hits nothing, the enemy still pushes the line renderer back to full width. The renderer still holds the points of an earlier shot, so an old beam flashes up between stale positions for about a second, even though the comment promises that a miss draws nothing. A miss during a fade also makes the old beam last longer. A miss should leave the beam alone, and only a shot that hits anything should make a beam visible.

BigShot always starts by setting both widths of the line renderer to 0.7, before it knows whether the ray will hit anything. It then casts a ray along the facing with the Room layer and its own layer masked out. Only inside the hit branch does it write new points, either the list built through the coin or the pair of transform.position and hit.point. When Physics.Raycast returns false, nothing else happens. The renderer keeps whatever positionCount and positions the last successful shot left behind, and it now has full width again.

Update fades the widths by 0.7 per second and clamps at zero. It never touches the points. So the fade hides the old beam, but it leaves the renderer holding those points. Any later widening makes the old beam visible again, and that is exactly what a missed BigShot does.

Here is a concrete case. The enemy fires, hits a wall, and the renderer holds the enemy's old position and the wall point. A second later the width has faded to 0 and the clamp keeps it there. The enemy turns toward open space and fires again, and the ray misses. Under the present lines the widths jump to 0.7 and the old segment to the wall reappears, then fades over the next second. The enemy may have moved or turned away from that wall since. Now take a miss halfway through a fade, at width 0.35. Today the widths are reset to 0.7, so a beam that should vanish within half a second stays up for a full second more. Under the new lines the first case draws nothing, and in the second the old beam keeps fading and is gone in half a second.

The cause is that the width and the points are set in different places and under different conditions. The width is the thing that makes a beam visible, so it should only be raised in the same step that writes fresh points. I want one small private helper that takes the array of points, sets positionCount and the positions, and only then sets both widths to 0.7. Both hit branches call it. The coin branch passes the list after GetClosestTarget has had its chance to add points. The plain hit passes the two-point array. That keeps the rule "fresh points, then full width" in one place, so it cannot drift apart again.

Another fix would be to draw the beam to some far point along ray.direction when nothing is hit. The comment over the layer mask says outright that a miss draws no beam, though, and the splash damage and explosion only make sense with a hit point. So I keep that design and fix the code to honour it. I update the comment to say that a miss draws no new beam and lets any earlier one keep fading.

I also want the renderer to stop holding stale points once a beam has faded. A second helper sets both widths to zero and positionCount to zero. Update calls it in place of the current two-line clamp. The comment there now explains that dropping the points keeps a spent beam from being drawn again. Start calls it too, so whatever width and points the renderer had set up at start cannot show as a stray line during the first second, before the fade would have caught up. Calling it every frame once the beam is gone costs only a few property writes, and it keeps the state simple: either there is a fresh beam fading, or there are no points at all.

The coin comment currently says positionCount is read from the list after GetClosestTarget. That stays true in spirit, since the helper takes positions.ToArray() and uses its Length. I reword it so it no longer names a property that the branch itself no longer sets.

Some things stay exactly as they are. The ray origin, the direction and the mask are unchanged. The coin chargeback still adds 600 score with the "CHARGEBACK" stat. The 50 damage inside 4 units of hit.point and the explosion spawn are unchanged. The fade rate is still 0.7 per second from a width of 0.7. A hit still looks the same as today. The only difference a caller would notice is that a missed BigShot no longer brings back an earlier beam or stretches out a fading one. The renderer's positionCount also reads zero whenever no beam is showing. Shoot, StartBigShot and the death handling in Update are not involved.

A test should place a face with the Face helper, in front of something, and call BigShot. It should check that positionCount is 2 and startWidth is 0.7. It should then let the fade run and check that the width is 0 and positionCount is 0. It should then turn the face toward empty space, call BigShot again, and assert that the width stays 0 and positionCount stays 0. A second case should miss mid-fade and assert that the width keeps dropping instead of returning to 0.7.

@@ -32,6 +32,8 @@
     void Start()
     {
       target = FindObjectOfType<PlayerManager>();
+      // No beam is shown until a shot actually hits something.
+      HideBeam();
     }
 
     void Update()
@@ -50,13 +52,13 @@
             rigid.useGravity = true;
         }
         // At 0.7 per second, a beam set to width 0.7 in BigShot disappears after one second. The
-        // clamp stops the width from going negative.
+        // clamp stops the width from going negative, and dropping the points keeps a spent beam
+        // from being drawn again later.
         lineRenderer.startWidth -= Time.deltaTime * 0.7f;
         lineRenderer.endWidth -= Time.deltaTime * 0.7f;
         if (lineRenderer.startWidth <= 0)
         {
-            lineRenderer.startWidth = 0; 
-            lineRenderer.endWidth = 0;
+            HideBeam();
         }
     }
 
@@ -67,12 +69,11 @@
 
     public void BigShot()
     {
-        lineRenderer.startWidth = 0.7f;
-        lineRenderer.endWidth = 0.7f;
         Ray ray = new Ray(transform.position, transform.forward);
         // The inverted mask makes the ray ignore the Room layer and this enemy's own layer. For
         // example, with Room on 8 and self on 9, bits 256 and 512 are cleared and every other
-        // layer can be hit. If the ray hits nothing, no beam is drawn.
+        // layer can be hit. If the ray hits nothing, no new beam is drawn and any earlier beam
+        // keeps fading as it was.
         int layerMask = (1 << LayerMask.NameToLayer("Room")) | (1 << gameObject.layer);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, ~layerMask))
@@ -82,11 +83,10 @@
             {
                 List<Vector3> positions = new List<Vector3> ();
                 positions.Add(transform.position); positions.Add(hit.point);
-                // positionCount is read from the list after this call, so any points added there
+                // The beam is built from the list after this call, so any points added there
                 // become part of the drawn beam.
                 coin.GetClosestTarget(positions,50,explosionPrefab);
-                lineRenderer.positionCount = positions.Count;
-                lineRenderer.SetPositions(positions.ToArray());
+                DrawBeam(positions.ToArray());
                 List<string> Stats = new List<string>();
                 Stats.Add("CHARGEBACK");
                 // Hitting a coin counts as a chargeback and awards the player 600 points with no
@@ -95,8 +95,7 @@
             }
             else
             {
-                lineRenderer.positionCount = 2;
-                lineRenderer.SetPositions(new Vector3[2] { transform.position, hit.point });
+                DrawBeam(new Vector3[2] { transform.position, hit.point });
                 // Splash damage: the player takes 50 if they stand within 4 units of the impact
                 // point, even without being struck directly.
                 if (Vector3.Distance(target.transform.position, hit.point) <= 4f)
@@ -118,6 +117,23 @@
         Destroy(chShot, 2f);
     }
 
+    private void DrawBeam(Vector3[] points)
+    {
+        lineRenderer.positionCount = points.Length;
+        lineRenderer.SetPositions(points);
+        // Full width is only set together with fresh points, so an older beam can never be
+        // widened again. Update fades it from here.
+        lineRenderer.startWidth = 0.7f;
+        lineRenderer.endWidth = 0.7f;
+    }
+
+    private void HideBeam()
+    {
+        lineRenderer.startWidth = 0;
+        lineRenderer.endWidth = 0;
+        lineRenderer.positionCount = 0;
+    }
+
     public void AnimTricks()
     {
 
